Customer records built from the server rows always come out with an empty IBAN. The bank details on the record are the separate bank, account, ABI and CAB values, and for many customers only some of them are filled. When the customer query returns an IBAN, the record should keep it, cleaned of spaces and in upper case. If the IBAN is a valid Italian one, it should also fill the ABI, CAB and account number the row left blank, without ever overwriting values the row supplied. Queries that do not return an IBAN must keep working exactly as today.

Today the record builder sets `objrecord.IBAN = ""` without looking at the row. Whatever the server knows about the customer's IBAN never reaches the device. The only bank data kept is in Banca, CC, ABI and CAB, each read from its own column and trimmed, with null turned into "". A customer whose account is known only as an IBAN therefore shows blank bank coordinates.

The first constraint is in the method's own summary. Every column read outside a try must exist, because the DataRow indexer throws ArgumentException for an unknown name and that aborts the whole record. Not every installation's query is likely to return an IBAN column, so I cannot simply write `dtrow["IBAN"]`. The file's habit for optional columns is a try with an empty catch, as for MAIP12, CIPA12, ESCLUSIONE_FIDO and stato2. That swallows conversion problems along with missing columns, and it would put another empty catch in the middle of the method. A small helper that checks `dtrow.Table.Columns.Contains(nome)` says what I mean. Missing column or null gives "", anything else is trimmed, the same rule the surrounding text fields follow. I put it next to the other static row readers and update the summary so it no longer claims that every read outside a try must exist.

The stored value is normalised with spaces removed and upper case, using `ToUpper()` as the file already does for the company name. People often type IBANs in groups of four, and the normalised form is what any later comparison or printing wants. I do not reject or blank an IBAN that fails validation. The column value is the server's data, and dropping it silently would hide the problem instead of showing it.

Validation is only used to decide whether the IBAN may fill ABI, CAB and CC. An Italian IBAN has a fixed layout of 27 characters: "IT", two check digits, one CIN letter, ABI in positions 5 to 9, CAB in 10 to 14 and the 12-character account from 15. Slicing a malformed string at those offsets would produce believable but wrong bank codes, so the check has to be real. The string must be exactly 27 characters and start with "IT" using an ordinal comparison. It must also pass the standard mod 97 test: move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1. I compute the remainder incrementally, multiplying by 10 for a digit and by 100 for a letter. The running value stays below 9,700, so int is enough and no big-number type is needed. Any character that is not a digit or an upper-case letter makes it invalid. Normalising before the check guarantees that lower-case input does not fail for that reason alone.

Filling is per field and only when the row value is "". The row stays the authority. If the server sent ABI "03069" and a valid IBAN with a different ABI, ABI keeps "03069" and only the blank CAB or CC is taken from the IBAN. That means a caller never sees a value change that the server set explicitly. I place this right after the IBAN is read. ABI, CAB and CC are all assigned much earlier, and nothing between those reads and the IBAN line touches them, so they hold their row values at that point. I also leave a comment by the CC, ABI and CAB reads so a reader there knows they may be filled later.

An example with the common sample value "IT60 X054 2811 1010 0000 0123 456" and blank ABI, CAB and CC. Today the record has IBAN "", ABI "", CAB "" and CC "". With the new lines IBAN becomes "IT60X0542811101000000123456", ABI "05428", CAB "11101" and CC "000000123456".

A second example is a row with no IBAN column at all, or a null one. Today IBAN is "" and the three codes keep their row values. With the new lines the result is the same, because the helper returns "", the validity check fails on length, and nothing else is touched. This is the case that matters most for installations whose queries have not changed.

Other edge cases. A foreign IBAN such as one starting "DE" is stored normalised but fills nothing, because the layout offsets only hold for Italy. An Italian IBAN with one digit mistyped is stored as received, minus spaces, but fails mod 97, so the blank codes stay blank. A value with punctuation such as dashes fails the character test and is likewise stored but not used. None of the installation flags affect this, since the IBAN line sits outside every flag block, and no later block in the method writes IBAN, ABI, CAB or CC.

Callers elsewhere in the program only pass DataRow objects into these private builders and receive the record back. The signatures do not change, and the new helpers are private static, so nothing outside this class is affected. The only visible difference for a caller is that IBAN, and sometimes ABI, CAB and CC, can now be non-empty where they used to be empty.

Tests should pin down several cases. A table without an IBAN column yields IBAN "" and unchanged codes. A null IBAN behaves the same. The spaced sample above yields the normalised IBAN and the three derived codes. A row-supplied ABI survives alongside a derived CAB. Changing one digit of the sample keeps the IBAN but derives nothing, and a non-Italian IBAN is stored without derivation.

@@ -15,7 +15,8 @@
         /// numbers, and most text is trimmed. Installation flags on App.MyApplication then rewrite
         /// several fields, and later blocks overwrite earlier ones, so moving a block changes the
         /// result. Every column read outside a try must exist: the DataRow indexer throws
-        /// ArgumentException for an unknown name, which aborts the whole record.
+        /// ArgumentException for an unknown name, which aborts the whole record. The IBAN column
+        /// is the exception: it is optional and is read only when the row carries it.
         /// </summary>
         private static AnagraficaClienti F_record_Row_Clienti(System.Data.DataRow dtrow)
         {
@@ -107,6 +108,8 @@
             objrecord.NUMGIRO = (dtrow["NUMGIRO"] == DBNull.Value ? "" : dtrow["NUMGIRO"].ToString().Trim());
             objrecord.Zona = (dtrow["Zona"] == DBNull.Value ? "" : dtrow["Zona"].ToString().Trim());
             objrecord.Banca = (dtrow["Banca"] == DBNull.Value ? "" : dtrow["Banca"].ToString().Trim());
+            // CC, ABI and CAB left blank here may be filled from a valid Italian IBAN further
+            // down. Values from the row are never replaced.
             objrecord.CC = (dtrow["CC"] == DBNull.Value ? "" : dtrow["CC"].ToString().Trim());
             objrecord.ABI = (dtrow["ABI"] == DBNull.Value ? "" : dtrow["ABI"].ToString().Trim());
             objrecord.CAB = (dtrow["CAB"] == DBNull.Value ? "" : dtrow["CAB"].ToString().Trim());
@@ -174,7 +177,25 @@
             objrecord.FFIDO = (dtrow["FFIDO"] == DBNull.Value ? 0 : Convert.ToDouble(dtrow["FFIDO"].ToString()));
             objrecord.MARGINE_MEDIO = 0;
 
-            objrecord.IBAN = "";
+            // The IBAN column is optional. When present it is stored without spaces and in upper
+            // case; a missing or null column leaves IBAN at "". A valid Italian IBAN also fills
+            // CC, ABI and CAB when the row left them blank, and never replaces values from the row.
+            objrecord.IBAN = F_Colonna_Opzionale(dtrow, "IBAN").Replace(" ", "").ToUpper();
+            if (F_Iban_Italiano_Valido(objrecord.IBAN))
+            {
+                if (objrecord.ABI == "")
+                {
+                    objrecord.ABI = objrecord.IBAN.Substring(5, 5);
+                }
+                if (objrecord.CAB == "")
+                {
+                    objrecord.CAB = objrecord.IBAN.Substring(10, 5);
+                }
+                if (objrecord.CC == "")
+                {
+                    objrecord.CC = objrecord.IBAN.Substring(15, 12);
+                }
+            }
             objrecord.OrdiniBloccati = (dtrow["OrdiniBloccati"] == DBNull.Value ? "" : dtrow["OrdiniBloccati"].ToString().Trim());
             // Blocked orders force the stop flag on. Otherwise FlagStop keeps the row value.
             if (objrecord.OrdiniBloccati == "S")
@@ -356,6 +377,18 @@
             return objrecord;
         }
         /// <summary>
+        /// Reads a text column that the query may or may not return. A missing column or a null
+        /// value gives "", anything else is trimmed.
+        /// </summary>
+        private static string F_Colonna_Opzionale(System.Data.DataRow dtrow, string nome)
+        {
+            if (!dtrow.Table.Columns.Contains(nome))
+            {
+                return "";
+            }
+            return (dtrow[nome] == DBNull.Value ? "" : dtrow[nome].ToString().Trim());
+        }
+        /// <summary>
         /// Reads by position, so the query must return the agent in column 0 and the code in column
         /// 1.
         /// </summary>
@@ -376,5 +409,34 @@
             objrecord.Codice_agente = (dtrow["Codice"] == DBNull.Value ? "000" : dtrow["Codice"].ToString());
             return objrecord;
         }
+        /// <summary>
+        /// True for an Italian IBAN of 27 characters, upper-case letters and digits only, whose
+        /// check digits pass the mod 97 test. Any other value, including "", is false.
+        /// </summary>
+        private static bool F_Iban_Italiano_Valido(string iban)
+        {
+            if (iban == null || iban.Length != 27 || !iban.StartsWith("IT", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string riordinato = iban.Substring(4) + iban.Substring(0, 4);
+            int resto = 0;
+            foreach (char c in riordinato)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    resto = (resto * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return resto == 1;
+        }
     }
 }
